The Channels page loses the operator's place in the channel grid. Picking a unit drops the selected channel, and once no unit is picked the grid starts again at the first row. Removing the selected channel also jumps to the first row, however far down it stood. A channel moved up or down is not followed, so it can leave the screen. On a long model this means hunting for the same row again and again. The grid should return to the channel left for a unit, stay near a removed one, and keep a moved one in view, including when a save is refused.

The grid's selection lives in one nullable id, `_selectedChannelId`, and three situations treat it carelessly. Picking a unit sets it to null, removing the selected channel sends it to the first remaining row, and moving a channel leaves the scroll position alone. Each is tolerable on a short model. On a model with dozens of channels, each costs the operator the row they were working on.

The unit case comes from having nowhere to keep the old value. `PickUnit` ends by writing null, and `OnParametersSet` writes null again while a unit is picked. Once no unit is picked, `OnParametersSet` asks for `SelectedRow`, which needs an id, finds none and falls back to `_rows.FirstOrDefault()`. The comment there says the previous channel is kept if it still exists, but after a unit pick there is no previous channel left to keep.

Take channels A, B, C and D with C selected. The operator picks a unit, so the id becomes null. When the unit pick ends without a channel being chosen, which probably happens when the unit is removed or the page clears the pick, the present lines select A. With the new lines C's id is set aside at the pick and taken up again afterwards, so C is selected and requested into view.

I keep the set-aside channel in its own field, `_returnChannelId`, rather than leaving `_selectedChannelId` filled while a unit is picked. The null has a meaning: the grid shows no selection while the settings area describes the unit. Keeping the id there would mean teaching every reader of the selection to check for a unit first, and the markup probably reads it too. A second field leaves that meaning intact.

Both places that clear the selection go through `SetChannelAside`. It only overwrites the kept id when a channel is actually selected. That matters because it runs repeatedly: once in `PickUnit` and again on every parameter pass while the unit stays picked. With a plain assignment the second run would copy null over C and the memory would be gone. The same rule covers going from one unit to another, where C is still the channel to return to.

`ResumeChannel` handles the other side. If the selected channel still has a row, nothing about the selection changes, which is what the present expression does as well. Otherwise it tries the kept channel, then the first row. It drops the kept id at the end, whichever path it took, so an old memory cannot resurface later when some unrelated selected channel disappears. On the first load nothing is selected and nothing is kept, so the first row is chosen as it is today.

A kept id is checked against the current rows before it is used. If the model has been swapped for another one, or the channel has gone by some other route, no row matches and the first row is the answer. I scroll only when the kept channel is really found. Falling back to the first row does not request a scroll, so opening the page behaves as before in that respect.

A channel created on the page must still win. The block that takes a created row runs after `ResumeChannel` and overwrites both the selection and the reveal request with the new id. So if a return to C and a creation fall in the same pass, the operator ends up on the new channel, which is what they have just asked for.

For removal, the useful answer is the row that slides into the gap. With C selected in A, B, C, D, removing C selects A under the present lines and D under the new ones. Removing D, the last row, gives C instead of A. Removing the only channel gives null in both cases. I compute this in `NeighbourOf` before the row leaves `_rows`, because afterwards its position can no longer be read. It looks the row up by channel id, not by instance, since the list may be rebuilt while the confirmation is open.

Removal can also happen while a unit is picked, and then the selection is null but the kept id may name the channel being removed. Without care the return would fail to find it and land on the first row, which is the very jump I want to get rid of. So the kept id is handed to the neighbour by the same rule. If the removed channel is neither selected nor kept, both ids stay as they are, just as the present condition leaves the selection alone.

A refused save must undo all of this. The present code restores the rows and the selection by hand because they live only in this component, and the kept id belongs in the same group. I capture it beside `previousSelection` and write it back in the failure branch. I do not request a scroll there, because the row returns to where it stood when the operator pressed remove, and that spot was most likely on screen.

Moving uses the reveal request that already exists for created channels. It is set as soon as `TryMoveRow` succeeds and before the save is awaited, so the render at the first wait can already follow the row. The request is cleared after each render, so a refused save needs its own: the rows go back to the old order, and the row is requested again at its old place. A move that would leave the list returns before any of this, so it causes no scroll. The selection is deliberately not touched, because moving a channel is not the same as opening it. One thing still has to be checked in the grid itself: that revealing a row already on screen does not shift it.

The comments around the reveal field and `OnAfterRender` speak of a new row only, and that stops being true, so they change with the code. No visible text is added, so the wording resources stay as they are. `CoverageLabel`, which the units section of the model page and the existing tests call, is not involved and keeps its results. Nothing stored changes either: the selection, the kept id and the reveal request are all component state.

Tests can pin `NeighbourOf` directly, since it is internal and static like the other helpers the tests reach. The cases are a middle row giving the one below, the last row giving the one above, a single row giving null, and an unknown id giving the first row. A component test should pick a unit with the third channel selected, clear the pick and expect the third channel back, then repeat it with that channel removed in between and expect its neighbour. A refused removal should leave both the selection and the later return as they were, and a refused move should end with the row requested at its old place.

@@ -73,20 +73,31 @@
     private IReadOnlyList<string> _groups = [];
 
     /// <summary>
-    /// A freshly created channel to scroll into view; cleared once its
-    /// cycle has rendered.
+    /// A channel to scroll into view — freshly created, just moved, or
+    /// returned to after a unit; cleared once its cycle has rendered.
     /// </summary>
     private Guid? _revealChannelId;
 
+    /// <summary>
+    /// The channel that was selected when a unit was picked, kept so the
+    /// grid can go back to it once no unit is picked.
+    /// </summary>
+    private Guid? _returnChannelId;
+
     protected override void OnParametersSet()
     {
         _rows = [.. Model.OrderedChannels.Select(c => new Application.Presentation.Process.ProcessChannelRow(c))];
 
-        // The grid's selection is cleared while a unit is picked; otherwise the previous channel
-        // is kept if it still exists, falling back to the first row.
-        _selectedChannelId = SelectedUnit is null
-            ? SelectedRow?.Channel.Id ?? _rows.FirstOrDefault()?.Channel.Id
-            : null;
+        // The grid's selection is set aside while a unit is picked; otherwise the previous channel
+        // is kept or returned to if it still exists, falling back to the first row.
+        if (SelectedUnit is not null)
+        {
+            SetChannelAside();
+        }
+        else
+        {
+            ResumeChannel();
+        }
 
         // A channel created elsewhere on the page is taken only once it appears in the rows, then
         // selected and scrolled into view on this render.
@@ -134,8 +145,8 @@
         _revealChannelId is { } id ? _rows.FirstOrDefault(row => row.Channel.Id == id) : null;
 
     /// <summary>
-    /// The reveal request lasts a single render, so later renders do not scroll back to the new
-    /// row.
+    /// The reveal request lasts a single render, so later renders do not scroll back to the
+    /// revealed row.
     /// </summary>
     protected override void OnAfterRender(bool firstRender) => _revealChannelId = null;
 
@@ -187,7 +198,42 @@
         // available by the time the settings area renders them.
         Bindings.Track(Model, unit);
         Page.PickUnit(unit);
+        SetChannelAside();
+    }
+
+    /// <summary>
+    /// Clears the grid's selection for a picked unit and keeps the
+    /// channel to return to. With nothing selected, the channel already
+    /// kept stays, so this can run on every cycle.
+    /// </summary>
+    private void SetChannelAside()
+    {
+        _returnChannelId = _selectedChannelId ?? _returnChannelId;
         _selectedChannelId = null;
+    }
+
+    /// <summary>
+    /// Settles the grid's selection while no unit is picked: the
+    /// selected channel if it still exists, then the one set aside for
+    /// a unit, then the first row.
+    /// </summary>
+    private void ResumeChannel()
+    {
+        if (SelectedRow is null)
+        {
+            var kept = _returnChannelId is { } id ? _rows.FirstOrDefault(row => row.Channel.Id == id) : null;
+            _selectedChannelId = (kept ?? _rows.FirstOrDefault())?.Channel.Id;
+
+            // Only a real return scrolls; falling back to the first row leaves the grid where it
+            // is.
+            if (kept is not null)
+            {
+                _revealChannelId = kept.Channel.Id;
+            }
+        }
+
+        // Used or not, the kept channel is dropped here, so it cannot resurface later.
+        _returnChannelId = null;
     }
 
     /// <summary>
@@ -427,14 +473,24 @@
         var undo = ChannelRemovalUndo.Capture(Model);
         var restoreRows = _rows.ToList();
         var previousSelection = _selectedChannelId;
+        var previousReturn = _returnChannelId;
+
+        // Found before the row goes, while its place in the order can still be read.
+        var neighbourId = NeighbourOf(_rows, row.Channel.Id)?.Channel.Id;
 
         _rows.Remove(row);
 
-        // Selection moves to the first remaining row only when the removed channel was the
-        // selected one.
+        // Selection moves to the neighbouring row only when the removed channel was the selected
+        // one.
         if (_selectedChannelId == row.Channel.Id)
         {
-            _selectedChannelId = _rows.FirstOrDefault()?.Channel.Id;
+            _selectedChannelId = neighbourId;
+        }
+
+        // A channel set aside for a picked unit hands its place on in the same way.
+        if (_returnChannelId == row.Channel.Id)
+        {
+            _returnChannelId = neighbourId;
         }
 
         Model.Channels.Remove(row.Channel);
@@ -448,7 +504,31 @@
             undo.Restore(Model);
             _rows = restoreRows;
             _selectedChannelId = previousSelection;
-        }
+            _returnChannelId = previousReturn;
+        }
+    }
+
+    /// <summary>
+    /// The row that takes over when a channel's row goes: the one below
+    /// it, or the one above when it stands last. Null when no other row
+    /// is left.
+    /// </summary>
+    internal static Application.Presentation.Process.ProcessChannelRow? NeighbourOf(List<Application.Presentation.Process.ProcessChannelRow> rows, Guid channelId)
+    {
+        var index = rows.FindIndex(candidate => candidate.Channel.Id == channelId);
+
+        // A channel without a row has no place to stay near, so the first row stands in.
+        if (index < 0)
+        {
+            return rows.FirstOrDefault();
+        }
+
+        if (index + 1 < rows.Count)
+        {
+            return rows[index + 1];
+        }
+
+        return index > 0 ? rows[index - 1] : null;
     }
 
     /// <summary>
@@ -671,6 +751,9 @@
             return;
         }
 
+        // The moved row is kept in view, so moving it several places does not lose it.
+        _revealChannelId = row.Channel.Id;
+
         if (await SaveAsync())
         {
             return;
@@ -680,6 +763,10 @@
         // taken before the move, so the grid and the model agree again; reversing the single move
         // would not undo the renumbering ApplyRowOrder did.
         _rows = restore;
+
+        // The first request may have been spent while the save ran, so the row is followed back to
+        // its old place by a second one.
+        _revealChannelId = row.Channel.Id;
 
         // The snapshot takes the stored orders back.
         foreach (var candidate in _rows)
